Reading the battery dashboard accepts a mapping whose ids are signed integers but turns them into unsigned card ids without any check. A negative id silently becomes a huge, wrong card id. Such a mapping should be rejected clearly instead of producing misleading cards.

Each mapping entry becomes a card whose `ID` is set with `(uint)item.Key`. That cast is unchecked, so a negative key wraps around. For example, -1 becomes 4294967295. The card is still created with a translated module name. Later broadcast values are matched by comparing `e.ID` with `parameter.Key`, so that card is filled for whatever the wrapped number matches, or left empty. Either way the card no longer carries the id the caller asked for, and nothing reports the problem.

I want to reject negative ids outright. Quietly skipping them would only hide a caller mistake behind a missing card. Switching to a checked cast would also fail, but only partway through the card loop, after some translation lookups had already run, and with a bare overflow message. So I validate every key right after the null-mapping early return and before any card is built. I throw an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. The surrounding catch already logs any exception with error code 0 and rethrows it unchanged, so this failure follows the same path as the others. The view model awaits the read inside `Task.Run`, so the exception reaches it the way other failures already do, which is probably handled there and still has to be checked.

The order of the existing checks stays as it is. Missing metadata still raises error code 6 first, and a null mapping still returns an empty card list. Id 0 and all positive ids pass and behave exactly as before. The header comment describes each entry becoming a card, so I extend it to state the new rule.

With the mapping {1: "a", -1: "b"}, the present code yields two cards with IDs 1 and 4294967295. The new code throws `ArgumentOutOfRangeException` before any card exists. With {0: "a", 2: "b"}, both versions yield cards 0 and 2. Tests should pin down the negative case, id 0 being accepted, and that missing metadata still wins over a negative id.

@@ -3,7 +3,8 @@
  * one card, labelled with the translated module name, and is then filled with broadcast parameter
  * values for every field listed in the feature's metadata. Metadata and data come from the
  * services passed to the base class. Entry and return are logged at debug level, and any failure
- * is logged and then rethrown.
+ * is logged and then rethrown. Mapping ids must not be negative, because card ids are unsigned;
+ * a negative id fails the whole read with an ArgumentOutOfRangeException before any card is built.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
                     return result;
                 }
 
+                // Card ids are unsigned. A negative id would wrap around in the cast below (-1 would
+                // become 4294967295) and the card would no longer carry the caller's id, so the
+                // whole read is rejected before any card is built.
+                foreach (var id in mappingIdToSubsystemId.Keys)
+                {
+                    if (id < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(mappingIdToSubsystemId), id, "Battery dashboard ids must not be negative.");
+                    }
+                }
+
                 foreach (var item in mappingIdToSubsystemId)
                 {
                     // The mapping value is a translation key, and its translated text becomes the
